The stats row lays its entries out in three fixed columns, but the view model only offers one flat list. Every view that wants one column, or wants to collapse a column whose stats are all hidden, has to filter that list itself. The view model should answer "what shows in column N" directly.

Each JobStatViewModel records its `column` and a `hidden` flag, and the constructor puts all of them into one list, `statsViewModels`. The column comment says the columns are fixed so they dock on a tight mobile layout. The view model still offers no way to ask for one column. The view today loops over the whole list by index, so it probably places each entry by reading its `column`. Any code that wants one column's visible stats, or wants to know a column is empty so it can collapse it, has to repeat the same filter on `column` and `hidden`.

I will add a query on JobStatsViewModel that takes a column index and returns that column's stats in insertion order. By default it skips hidden stats, and an `includeHidden` switch returns all of them. The number of columns is currently only a comment ("0, 1, or 2"), so I will make it a public constant, `ColumnCount = 3`, and use it to reject bad indices. I prefer this to a dictionary of lists built in the constructor. The flat list stays the single source of truth, the existing callers that read `statsViewModels` keep getting exactly what they get today, and a stat whose `hidden` flag changes later is filtered correctly on the next call.

An index below 0 or at or above `ColumnCount` throws ArgumentOutOfRangeException. Returning an empty list there would make a wrong column look the same as a column whose stats are all hidden. The method returns a new list, so callers cannot change `statsViewModels` through it. The constructor is unchanged: the same eight entries, the same order, the same KeyNotFoundException when `statHidden` lacks a key.

Example: if the worker efficiency stat is hidden, `GetStatsInColumn(1)` returns WorkerCap and AutomationRate, in that order. `GetStatsInColumn(1, true)` returns all three column-1 stats. If every column-2 stat is hidden, `GetStatsInColumn(2)` returns an empty list, and the view can collapse that column. `GetStatsInColumn(3)` throws. Tests should cover this ordering, the hidden filtering, the `includeHidden` switch and both out-of-range bounds, -1 and 3.

@@ -11,6 +11,11 @@
 /// </remarks>
 public class JobStatsViewModel {
 	public List<JobStatViewModel> statsViewModels;
+
+	/// <summary>
+	/// Number of columns the stats are docked to. Valid column indices run from 0 to ColumnCount - 1.
+	/// </summary>
+	public const int ColumnCount = 3;
 
 	/// <summary>
 	/// Eight stats in a fixed order. Column 0 holds cap, time and volume, column 1 the worker
@@ -79,6 +84,23 @@
 	}
 
 	/// <summary>
+	/// Returns the stats docked to the given column, in the order they were added.
+	/// Hidden stats are left out unless includeHidden is true.
+	/// </summary>
+	public List<JobStatViewModel> GetStatsInColumn(int column, bool includeHidden = false) {
+		if (column < 0 || column >= ColumnCount) {
+			throw new ArgumentOutOfRangeException("column");
+		}
+		List<JobStatViewModel> result = new List<JobStatViewModel>();
+		foreach (JobStatViewModel stat in statsViewModels) {
+			if (stat.column == column && (includeHidden || !stat.hidden)) {
+				result.Add(stat);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Represents a view of a Job's stats to the view model,
 	/// allowing view controllers to easily communicate job stats
 	/// to the UI without understanding read operations on a job.
